Text segments and text regions can end up with an End that lies before their Start. This happens when Start plus Length goes past the largest int, and when SetRange gets an end smaller than its start, which leaves a negative Length. Code that walks sorted runs by comparing End with Start then misjudges them. For runs with a non-negative Start, End should stop at the largest int instead of turning negative, and SetRange with an inverted pair should leave an empty run at the new start. Ordinary ranges must give exactly what they give today, in both types.

Both types store Start and Length as plain ints and derive End as their sum. SetRange goes the other way: it takes a start and an end and stores the difference as Length. Neither direction checks its result, so two different inputs produce a run that ends before it begins. In one the addition wraps, and in the other the subtraction goes below zero.

The wrap needs a long run rather than a strange one. Take Start 5 and Length 2147483647, the natural way to say "from here to the end". End is computed today as 5 + 2147483647, which in the default unchecked arithmetic is -2147483644. The segment set code decides whether a run lies wholly before another with a test of the form theirs.End <= mine.Start, so such a run is treated as already passed although it covers everything from 5 onward. With the new guard End is 2147483647 and that comparison gives the right answer.

The inverted pair is simpler. SetRange(12, 10) stores Start 12 and Length -2 today, and End then reads 10. The range code trims a run with last.SetRange(n.End, last.End), and if n reaches further than last, that is exactly the pair it passes; whether every path rules this out beforehand still has to be checked. A negative Length is also harmful later, because runs are merged by adding one Length to another, so it would shrink its neighbour. Under the new lines the same call gives Start 12, Length 0 and End 12.

I put the empty run at start rather than at end because the start is the position the caller is moving to, and because SetRange(12, 12) already gives Start 12 and Length 0. An inverted pair then means the same as a run that has been trimmed away completely. Throwing would be the stricter choice, but it would turn a trim that leaves nothing into a failure at run time, and a caller that asks whether Length is at most zero still gets the same answer with zero.

For End, I considered making it a long, but its value is handed straight back to SetRange as an int and compared with int positions, so callers would stop compiling. Limiting Length when it is stored does not work either, since Length is a public field that callers fill through object initialisers. The getter is the one place every reader of End goes through. The check compares Start with int.MaxValue - Length, and only when Length is positive, so the check itself cannot overflow.

The two guards belong together. Today, calling SetRange(20, End) on the run from 5 passes -2147483644 as the end, and the subtraction wraps back to a Length of 2147483632, so the run survives by luck, with an End that is still negative. If only SetRange were guarded, that negative end would count as inverted and the open-ended run would collapse to nothing. With End capped first, the call receives 2147483647 and stores Length 2147483627, which leads to an End of 2147483647 again.

Some things I leave alone on purpose. A negative Length written directly to the field still gives Start + Length, because the getter should not hide a bad assignment. A negative start combined with a very large end can still overflow the subtraction in SetRange; starts are probably indexes and so never negative, which is why the outcome is stated for non-negative starts only. The descriptions of SetRange have to mention the empty result, since "end minus start" alone would no longer be the whole truth.

Tests should run the same cases against both types, as the logic is duplicated. SetRange(3, 10) must still give Length 7 and End 10, SetRange(12, 12) an empty run, and SetRange(12, 10) an empty run at 12. For End, Start 5 with Length 2147483642 sums to exactly 2147483647 and must go through the plain addition, while one more unit of Length must give the same End instead of a negative one. Trimming an open-ended run through SetRange deserves its own case.

@@ -21,6 +21,12 @@
         {
             get
             {
+                // An open-ended run can have a Length so large that the sum passes int.MaxValue.
+                // Stop there: a wrapped, negative End would make the run look as if it lay before
+                // its own Start.
+                if (Length > 0 && Start > int.MaxValue - Length)
+                    return int.MaxValue;
+
                 return Start + Length;
             }
         }
@@ -79,9 +85,16 @@
         /// <summary>
         /// Start is assigned first, so Length is end minus the new start: SetRange(3, 10) gives
         /// Length 7 and End 10.
+        /// An end before start leaves an empty run at start: SetRange(12, 10) gives Length 0 and
+        /// End 12.
         /// </summary>
         public void SetRange(int start, int end)
         {
+            // Nothing is left of the run when start has moved past end. Keep it empty, since a
+            // negative Length would put End before Start and shrink any run it is merged into.
+            if (end < start)
+                end = start;
+
             Start = start;
             Length = end - Start;         
         }
@@ -98,6 +111,12 @@
         {
             get
             {
+                // An open-ended run can have a Length so large that the sum passes int.MaxValue.
+                // Stop there: a wrapped, negative End would make the run look as if it lay before
+                // its own Start.
+                if (Length > 0 && Start > int.MaxValue - Length)
+                    return int.MaxValue;
+
                 return Start + Length;
             }
         }
@@ -153,10 +172,16 @@
         }
 
         /// <summary>
-        /// Same as TextSegment.SetRange: Length becomes end minus start.
+        /// Same as TextSegment.SetRange: Length becomes end minus start, and an end before start
+        /// leaves an empty run at start.
         /// </summary>
         public void SetRange(int start, int end)
         {
+            // Nothing is left of the run when start has moved past end. Keep it empty, since a
+            // negative Length would put End before Start and shrink any run it is merged into.
+            if (end < start)
+                end = start;
+
             Start = start;
             Length = end - Start;
         }
